The first-time installer hand-off is all or nothing. When one setting under the user's registry key has an unexpected type, for example a number stored as text, the whole read fails. regi.txt is then deleted and the installer starts with none of the user's settings carried over. Under the subkeys, one such value also throws away every value that would be read after it, including those in unrelated subkeys.

The hand-off should keep as much as it can. An odd value should fall back to its own default, and a subkey that cannot be read should affect only its own settings. A missing main key should still end the hand-off as it does today.

Today Main reads the user's settings with direct casts of the form (int)Key1.GetValue("ABC",0) and (string)Key1.GetValue("ComB","3.1"). The default passed to GetValue only covers a value that is absent. When the value exists with another registry type, GetValue returns whatever that type maps to in .NET: a string for REG_SZ, a long for REG_QWORD, a string array for REG_MULTI_SZ, a byte array for REG_BINARY. The cast then throws InvalidCastException. The existing comment already says so: "The int casts also throw there when a value is stored with a non-DWORD type."

Where that exception lands depends on which key is being read. For the nineteen values under the main key it goes straight to the outer catch. That catch deletes regi.txt and starts the installer with nothing carried over. So one value, say ComZ stored as the text "9", costs the user all nineteen main settings and all sixteen subkey settings. For the subkeys, the single inner try wraps all four OpenSubKey blocks. A bad value in Ball therefore skips the rest of Ball and also Print\Data, Print\Game and Years. The comment above that try describes exactly this.

Here are two concrete cases. First, ComZ is stored as REG_SZ "9" and everything else is correct. Today ABC through ComP are read, the ComZ cast throws, the outer catch deletes regi.txt, and the installer runs with no file. With the new code ComZ falls back to 9, every other value is read, and regi.txt holds all 35 lines with "9" on line 6. Second, only FSize under Ball is stored as text. Today AWin6 through AWin9 are read, the cast for AWin10 throws, and the inner catch is reached. AWin10 and AWin11 keep 9 and 0, and AWin14 through ALose5 keep their hard-coded defaults even though the user's print colours and Years values are fine. With the new code only AWin10 falls back to 9, and every other value comes from the registry.

The fix has two parts. First, each value is read through small helpers, ReadInt and ReadString, placed in the class next to Main. They call GetValue with the same name and the same default as today. They return the result only when it has the expected .NET type, int for ReadInt and string for ReadString, and return the default otherwise. Every cast in the main key and the four subkeys goes through these helpers, so every call site keeps its exact name and default. Second, each subkey gets its own try and empty catch. Anything that still throws while one subkey is opened or read, such as a security exception from OpenSubKey, affects only that subkey.

I considered parsing a REG_SZ like "12" into an int instead of falling back. I decided against it. The main application probably writes these settings as DWORDs, so a text value is already a sign of something foreign, and guessing at its meaning could carry a wrong setting into the new install. Falling back to the default is what the code already does for a missing value, so a wrongly typed value now behaves like a missing one. That is easy to explain and easy to test.

I also considered catching exceptions inside the helpers. That would go too far. The main key read relies on a null Key1 throwing at the first GetValue, which sends a missing key to the outer catch. The task says that behaviour stays. The helpers therefore call Key.GetValue directly and do no null check. A null key still throws NullReferenceException from the first ReadInt, exactly where the first cast used to throw. The comment above the main read is reworded to say "the first read" and to drop the sentence about int casts throwing, because that is no longer true.

Set needs care. It is read without a default today, so a missing value gives null, and StreamWriter.WriteLine writes null as an empty line. ReadString is called with null as the default. GetValue(name, null) returns null for a missing value, null is not a string, and the helper returns the default, which is null again. A missing Set therefore still produces an empty line. A Set stored as a DWORD used to throw into the outer catch and now also gives null and an empty line. The comment on Set is updated to say a non-string value is treated like a missing one.

For strings the check is "is string". REG_SZ and REG_EXPAND_SZ both come back as strings, so an expanded string is still accepted as it was under the cast. An empty REG_SZ comes back as "" and is written as "", the same as before, because the helper returns whatever string it receives.

The subkey defaults are still assigned once, before any subkey is read, and the code inside each block is unchanged apart from the helper calls. The only structural change is that the single inner try becomes four. Each keeps the original shape: open from Registry.CurrentUser, skip on null, read, close. A subkey that throws halfway leaves its earlier values read and its later values at the defaults. The next subkey is still attempted. The comment about defaults and the comment about the inner catch are both rewritten so they describe the per-subkey behaviour rather than one shared catch.

The file format stays exactly the same. The 35 WriteLine calls, their order and the way each value is formatted are not touched. Whatever the installer or the main program does with regi.txt keeps working line by line. The copy of the two machine-wide values into the current user's hive is also left as it is. Those two blocks already swallow any exception on their own and skip the copy, so they do not share the all-or-nothing problem.

The header comment of the file gains a sentence about the new tolerance. Otherwise a reader would still come away thinking that any unexpected value abandons the hand-off. The rest of the header stays true. A missing main key or a failure while writing still deletes regi.txt and starts the installer, and a missing folder still starts the installer directly.

One remaining edge case is a subkey that throws after it was opened. Key1 is then not closed before the catch, just as it was not closed in the single inner catch before. This is a short-lived process that exits right after starting the installer, so I leave that unchanged rather than widen this work.

A test should set up the current-user key with one wrongly typed value in the main key. It should check that regi.txt exists, has 35 lines, and has the default on that value's line and registry values everywhere else. A second case should put a text value in Ball and check that the Print\Data, Print\Game and Years lines carry the registry values. A third should confirm that a missing main key still leaves no regi.txt. A fourth should confirm that a missing or DWORD-typed Set produces an empty sixteenth line.

@@ -4,7 +4,9 @@
  * current user's hive. It then reads the user's settings from the current-user key and four of its
  * subkeys, and writes them one value per line to regi.txt in that folder. If reading or writing
  * fails, regi.txt is removed and the installer is still started. If the folder is missing, the
- * installer is started directly.
+ * installer is started directly. A value stored with an unexpected registry type is written as
+ * its default instead of failing the read, and a subkey that cannot be read leaves only its own
+ * values at their defaults.
  */
 using System;
 using System.Drawing;
@@ -182,56 +184,58 @@
 
 				try
 				{
-					// If this key is missing, Key1 is null and the first GetValue throws into the
-					// outer catch, where regi.txt is deleted and the installer still starts. The
-					// int casts also throw there when a value is stored with a non-DWORD type.
+					// If this key is missing, Key1 is null and the first read throws into the
+					// outer catch, where regi.txt is deleted and the installer still starts. A value
+					// stored with a type other than the one expected is replaced by its default, so
+					// one odd value no longer discards the whole hand-off.
 					Key1=Microsoft.Win32.Registry.CurrentUser;
 					Key1=Key1.OpenSubKey(@"software\dortanix\野球簿");
 
-					ABC=(int)Key1.GetValue("ABC",0);
-
-					ADate=(int)Key1.GetValue("ADate",0);
-
-					Click=(int)Key1.GetValue("Click",1);
-
-					ComB=(string)Key1.GetValue("ComB","3.1");
-
-					ComP=(string)Key1.GetValue("ComP","1.0");
-
-					ComZ=(int)Key1.GetValue("ComZ",9);
-
-					DH=(int)Key1.GetValue("DH",0);
-
-					H1=(int)Key1.GetValue("H1",1);
-
-					H2=(int)Key1.GetValue("H2",1);
-
-					H3=(int)Key1.GetValue("H3",1);
-
-					H4=(int)Key1.GetValue("H4",1);
-
-					HTeam=(string)Key1.GetValue("Hteam","チーム2");
-
-					Inn=(string)Key1.GetValue("Inn","9");
-
-					PType1=(int)Key1.GetValue("PType1",8192);
-
-					PType2=(int)Key1.GetValue("PType2",8192);
-
-					// Set has no default, so a missing value stays null and is written later as an
-					// empty line.
-					Set=(string)Key1.GetValue("Set");
-
-					TB=(int)Key1.GetValue("TB",0);
-
-					Tie=(int)Key1.GetValue("Tie",10);
-
-					VTeam=(string)Key1.GetValue("Vteam","チーム1");
+					ABC=ReadInt(Key1,"ABC",0);
+
+					ADate=ReadInt(Key1,"ADate",0);
+
+					Click=ReadInt(Key1,"Click",1);
+
+					ComB=ReadString(Key1,"ComB","3.1");
+
+					ComP=ReadString(Key1,"ComP","1.0");
+
+					ComZ=ReadInt(Key1,"ComZ",9);
+
+					DH=ReadInt(Key1,"DH",0);
+
+					H1=ReadInt(Key1,"H1",1);
+
+					H2=ReadInt(Key1,"H2",1);
+
+					H3=ReadInt(Key1,"H3",1);
+
+					H4=ReadInt(Key1,"H4",1);
+
+					HTeam=ReadString(Key1,"Hteam","チーム2");
+
+					Inn=ReadString(Key1,"Inn","9");
+
+					PType1=ReadInt(Key1,"PType1",8192);
+
+					PType2=ReadInt(Key1,"PType2",8192);
+
+					// Set has no default, so a missing value or one that is not a string stays null
+					// and is written later as an empty line.
+					Set=ReadString(Key1,"Set",null);
+
+					TB=ReadInt(Key1,"TB",0);
+
+					Tie=ReadInt(Key1,"Tie",10);
+
+					VTeam=ReadString(Key1,"Vteam","チーム1");
 
 					Key1.Close();
 
-					// Defaults are set before the inner try. A subkey that is missing (OpenSubKey
-					// returns null) is skipped and its values keep these defaults.
+					// Defaults are set before the subkeys are read. A subkey that is missing
+					// (OpenSubKey returns null) or cannot be read is skipped and its values keep
+					// these defaults.
 					AWin6=0;
 					AWin7="";
 
@@ -255,55 +259,74 @@
 					ALose4=1;
 					ALose5=0;
 
-					// An exception in any subkey stops at this inner catch. Values read before it
-					// are kept, the rest keep the defaults above, and the file is still written.
+					// Each subkey is read in its own try, so an exception stops only the subkey it
+					// happens in. Values read before it are kept, the rest of that subkey keep the
+					// defaults above, the later subkeys are still read and the file is still written.
 					try
 					{
 						Key1=Microsoft.Win32.Registry.CurrentUser;
 						Key1=Key1.OpenSubKey(@"software\dortanix\野球簿\Ball");
 						if (Key1!=null)
 						{
-							AWin6=(int)Key1.GetValue("Bold",0);
-							AWin7=(string)Key1.GetValue("Chara","");
-							AWin8=(int)Key1.GetValue("Color",Color.Black.ToArgb());
-							AWin9=(string)Key1.GetValue("Font","");
-							AWin10=(int)Key1.GetValue("FSize",9);
-							AWin11=(int)Key1.GetValue("Ita",0);
+							AWin6=ReadInt(Key1,"Bold",0);
+							AWin7=ReadString(Key1,"Chara","");
+							AWin8=ReadInt(Key1,"Color",Color.Black.ToArgb());
+							AWin9=ReadString(Key1,"Font","");
+							AWin10=ReadInt(Key1,"FSize",9);
+							AWin11=ReadInt(Key1,"Ita",0);
 
 							Key1.Close();
 						}
-
+					}
+					catch
+					{
+					}
+
+					try
+					{
 						Key1=Microsoft.Win32.Registry.CurrentUser;
 						Key1=Key1.OpenSubKey(@"software\dortanix\野球簿\Print\Data");
 						if (Key1!=null)
 						{
-							AWin14=(int)Key1.GetValue("Even",Color.Black.ToArgb());
-							AWin15=(int)Key1.GetValue("Item",Color.Black.ToArgb());
-							AWin16=(int)Key1.GetValue("Line",Color.Black.ToArgb());
-							AWin17=(int)Key1.GetValue("Odd",Color.FromArgb(0,0,100).ToArgb());
+							AWin14=ReadInt(Key1,"Even",Color.Black.ToArgb());
+							AWin15=ReadInt(Key1,"Item",Color.Black.ToArgb());
+							AWin16=ReadInt(Key1,"Line",Color.Black.ToArgb());
+							AWin17=ReadInt(Key1,"Odd",Color.FromArgb(0,0,100).ToArgb());
 
 							Key1.Close();
 						}
-
+					}
+					catch
+					{
+					}
+
+					try
+					{
 						Key1=Microsoft.Win32.Registry.CurrentUser;
 						Key1=Key1.OpenSubKey(@"software\dortanix\野球簿\Print\Game");
 						if (Key1!=null)
 						{
-							AWin18=(int)Key1.GetValue("Det",Color.Gray.ToArgb());
-							AWin19=(int)Key1.GetValue("Line",Color.DarkBlue.ToArgb());
-							AWin20=(int)Key1.GetValue("Pla",Color.Black.ToArgb());
-							ALose3=(int)Key1.GetValue("Sub",Color.Gray.ToArgb());
+							AWin18=ReadInt(Key1,"Det",Color.Gray.ToArgb());
+							AWin19=ReadInt(Key1,"Line",Color.DarkBlue.ToArgb());
+							AWin20=ReadInt(Key1,"Pla",Color.Black.ToArgb());
+							ALose3=ReadInt(Key1,"Sub",Color.Gray.ToArgb());
 
 							Key1.Close();
 						}
-
+					}
+					catch
+					{
+					}
+
+					try
+					{
 						Key1=Microsoft.Win32.Registry.CurrentUser;
 						Key1=Key1.OpenSubKey(@"software\dortanix\野球簿\Years");
 						if (Key1!=null)
 						{
-							ALose4=(int)Key1.GetValue("AutoC",1);
-
-							ALose5=(int)Key1.GetValue("AutoY",0);
+							ALose4=ReadInt(Key1,"AutoC",1);
+
+							ALose5=ReadInt(Key1,"AutoY",0);
 
 							Key1.Close();
 						}
@@ -417,6 +440,38 @@
 		}
 
 		/// <summary>
+		/// Reads a DWORD value from Key. A missing value, or a value stored with any other
+		/// registry type, gives Def. Key is not checked, so a null Key throws as a direct
+		/// GetValue call would.
+		/// </summary>
+		static int ReadInt(RegistryKey Key,string Name,int Def)
+		{
+			object Value1=Key.GetValue(Name,Def);
+
+			if (Value1 is int)
+			{
+				return (int)Value1;
+			}
+			return Def;
+		}
+
+		/// <summary>
+		/// Reads a string value from Key. A missing value, or a value that does not come back
+		/// as a string, gives Def, which may be null. Key is not checked, so a null Key throws
+		/// as a direct GetValue call would.
+		/// </summary>
+		static string ReadString(RegistryKey Key,string Name,string Def)
+		{
+			object Value1=Key.GetValue(Name,Def);
+
+			if (Value1 is string)
+			{
+				return (string)Value1;
+			}
+			return Def;
+		}
+
+		/// <summary>
 		/// This handler is attached to Load in InitializeComponent and does nothing.
 		/// </summary>
 		private void Form1_Load(object sender, System.EventArgs e)
